When the New Brunswick print list is built and one of the schedule amounts it depends on cannot be read, the error that comes out says nothing about which form or which line was being looked at. Nine different lines across three forms can be the culprit, so whoever handles the failure has to guess. A failed read should produce an error that names the form and the line, says that the print list was being worked out, and keeps the original error and its text available. Which forms get listed, and in what order, must not change.

PrintForms decides which schedules to list by reading amounts through GetValue, each identified by two strings: a form name and a line name. PS2 depends on Line9, PS11 on five lines, and NBT1258 on three, so up to nine reads can happen in one evaluation of the property. None of them has any handling around it. If one fails, whatever GetValue throws goes straight out of the property getter, and nothing on the way adds which of the nine was being read.

That matters because the caller cannot supply the missing detail. Someone reading PrintForms passes no form and no line; the pair being read is chosen only inside the getter. The PS11 test makes it worse, since all five of its reads sit on one source line, so even a stack trace with line numbers cannot tell Line4 from Line20. How much GetValue says in its own exception depends on the base class, and I should check that, but the present code cannot rely on it being specific.

I want the failure to stay a failure. One tempting alternative is to catch the error and treat the amount as zero, which would quietly leave a schedule out of a printed tax return. The opposite, listing the form whenever its amount cannot be read, would hide the fault just as well and print a page that may be wrong. Neither is something the print list should decide by itself, so the getter still throws; it just throws something that can be acted on.

The place to add the detail is where both names are known, which is around the single GetValue call. A try block around the whole getter would know that the print list failed but not which line, unless it also tracked the current names in variables. Repeating a try block at each of the nine reads would drown the conditions. So I put the read in one small private method, IsNonZeroLine, that takes the two names, makes the same comparison against zero, and wraps any failure in an InvalidOperationException. A second private method, HasNonZeroLine, takes a form name and a list of lines, so each condition reads as one question about one form.

The order of reading has to survive this. Today the PS11 condition is a chain of || tests, starting with Line13 and then Line2, Line3, Line4 and Line20, and it stops at the first non-zero amount. A plain loop that gathered every value first would start reading lines that are currently skipped, and could then fail on a return that prints fine today. HasNonZeroLine therefore goes through the names in the order given and returns true at the first non-zero one. PrintAll also stays in front of both the PS2 and PS11 tests, so with PrintAll set neither form's amounts are read, and the early return still comes before NBT1258.

Take a successful case outside PrintAll: PS11 has Line13 at 0, Line2 at 0 and Line3 at 150. The present condition is true once it reaches Line3, adds PS11, and never reads Line4 or Line20. The new lines ask about the same three amounts in the same order, get true at Line3, and add PS11 as well. If all five are 0, both forms of the test are false and PS11 is left out.

Now suppose the first three amounts are 0 and reading Line4 fails with the text "Input string was not in a correct format." Under the present lines that bare exception leaves the getter, with no mention from this code of PS11 or Line4. Under the new lines the message is "Cannot decide whether form PS11 belongs in the New Brunswick print list: reading Line4 failed. Input string was not in a correct format.", and the first exception is its InnerException. I repeat the inner text in the message because a handler that shows only Message would otherwise lose the actual cause.

A caller can notice one thing: the exception type. Code that catches a specific type thrown by GetValue around a read of PrintForms would no longer match, and would have to look at InnerException. I think such a handler is unlikely, but the places that read PrintForms still have to be checked for one. I catch Exception rather than a narrower type because I do not want to assume what GetValue can throw, and nothing is swallowed, since every path through the catch throws again. NewReturn code builds the object with the same four constructor arguments, and that is untouched.

Catching and throwing these types by their short names needs the System namespace, which is not among the imports at the top, so I add it there. The opening comment and the documentation on PrintForms should also state the failure behaviour, because it is now something a caller can depend on. The new methods are private, so nothing outside the class gains a new name to call.

A test should use a return, or a subclass stub if GetValue can be replaced, where one chosen read throws. It should pin the exception type, the form and line in the message, and that InnerException is the very exception thrown. A second test should make Line20 of PS11 unreadable while Line13 is non-zero and expect PS11 to be listed with no error, which guards the early stop. A third should set PrintAll with unreadable amounts and expect PS2 and PS11 in the list, NBT1258 absent, and no exception.

@@ -4,7 +4,11 @@
  * PrintForms returns form names that match the name argument of entries in that list. C# runs a
  * static constructor before the first instance is built, so N106 and N107 are always set by the
  * time the instance constructor reads them.
+ *
+ * PrintForms depends on amounts read from the return. When one of them cannot be read, the error
+ * it raises names the form and the line concerned.
  */
+using System;
 using System.Collections.Specialized;
 using ZenleRex.Graphics;
 using ZenleRex.TaxEngine;
@@ -46,6 +50,10 @@
         /// Only PF428 is always listed. NBT1258 is added only outside PrintAll mode and only when
         /// Line6, Line12 or Line13 is non-zero.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An amount that decides whether a form is listed could not be read. The message names the
+        /// form and the line, and the inner exception is the original failure.
+        /// </exception>
         public override System.Collections.Specialized.StringCollection PrintForms
         {
             get
@@ -57,22 +65,56 @@
 
                 // Schedule 2 is listed when PrintAll is set or its Line9 is non-zero. For example,
                 // a Line9 of 0 outside PrintAll leaves it out.
-                if (PrintAll || GetValue("PS2", "Line9") != 0)
+                if (PrintAll || HasNonZeroLine("PS2", "Line9"))
                     col.Add("PS2");
 
-                if (PrintAll || (GetValue("PS11", "Line13") != 0) || (GetValue("PS11", "Line2") != 0) || (GetValue("PS11", "Line3") != 0) || (GetValue("PS11", "Line4") != 0) || (GetValue("PS11", "Line20") != 0))
+                if (PrintAll || HasNonZeroLine("PS11", "Line13", "Line2", "Line3", "Line4", "Line20"))
                     col.Add("PS11");
 
                 // Returning here means PrintAll never includes NBT1258.
                 if (PrintAll)
                     return col;
 
-                if ((GetValue("NBT1258", "Line6") != 0) || (GetValue("NBT1258", "Line12") != 0) || (GetValue("NBT1258", "Line13") != 0))
+                if (HasNonZeroLine("NBT1258", "Line6", "Line12", "Line13"))
                     col.Add("NBT1258");
 
                 return col;
             }
         }
+
+		/// <summary>
+		/// Tells whether any of the given lines of a form is non-zero. The lines are read in the
+		/// order given, and reading stops at the first non-zero one.
+		/// </summary>
+		private bool HasNonZeroLine(string formName, params string[] lineNames)
+		{
+			foreach (string lineName in lineNames)
+			{
+				if (IsNonZeroLine(formName, lineName))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads one line for the print list. A failure is raised again with the form and the line
+		/// in its message, because the caller of PrintForms knows neither.
+		/// </summary>
+		private bool IsNonZeroLine(string formName, string lineName)
+		{
+			try
+			{
+				return GetValue(formName, lineName) != 0;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Cannot decide whether form " + formName
+					+ " belongs in the New Brunswick print list: reading "
+					+ lineName + " failed. " + ex.Message, ex);
+			}
+		}
 
 		static string[] N106;
 		static string[] N107;
